Several helpers in the string utilities give answers that depend on the culture of the machine they run on. On a Turkish system, GetIndexFromAlphaChar("I") returns -1 instead of 9, so IsLetter rejects ordinary words such as "Istanbul". The marker searches behind both GetStringBetween overloads, GetCharFromStr1ToStr2 and FindStringList follow linguistic rules too. Under those rules an ignorable character such as the soft hyphen "matches" at the start of any text. These lookups should compare characters exactly and give the same result on every machine, with unchanged results for ordinary input.

All of these helpers do the same thing: they find a letter, a marker or a table entry inside another string and use its position. GetStringBetween (both overloads), GetCharFromStr1ToStr2, FindStringList and GetIndexFromAlphaChar each call String.IndexOf(string) without a comparison argument. That overload compares with the current culture's linguistic rules, not character by character. None of these helpers wants linguistic matching. A separator such as "|" or "%", a bracket pair, a position table or the fixed alphabet " abcdefghijklmnopqrstuvwxyz" are all exact character data.

The clearest failure is in GetIndexFromAlphaChar. It lowercases the input with aChar.ToLower(), which also uses the current culture, and then looks the result up in _Alpha. Under a Turkish culture, "I" lowercases to the dotless "ı". That character is not in the alphabet string, so GetIndexFromAlphaChar("I") gives -1 there and 9 everywhere else. IsLetter calls GetIndexFromAlphaChar for every character after AccentReplace, so IsLetter("Istanbul") is false on a Turkish machine and true on a French one. The letter-tab control uses GetIndexFromAlphaChar(aChar) to find a tab. It probably cannot select the "I" tab on such a machine.

The second problem is ignorable characters. With culture rules, characters like the soft hyphen U+00AD weigh nothing. Searching for one succeeds at position 0 of any string. So FindStringList("abc", {"\u00AD", "c"}) returns 0 today: the first entry "matches" and the loop breaks before "c" is tried. With an ordinal search the soft hyphen is not found, and the result is 2 from "c". IsLetter suffers in the same way: a lone soft hyphen is looked up in _Alpha, is "found" at index 0 (the space), and counts as a letter.

The fix is to pass StringComparison.Ordinal to every IndexOf call in these five places. In GetIndexFromAlphaChar I also switch to ToLowerInvariant. The culture-free lowercase of "I" is "i", which is what an alphabet of plain Latin letters expects. Ordinal comparison alone would not help there, because the culture-specific "ı" is simply not in the table. Both halves are needed.

I considered setting the thread culture around these calls, or taking a culture parameter. Both are heavier and would leak into callers. The helpers only ever deal with literal characters, so ordinal is the natural contract. StringComparison lives in System, which the file already imports, so no new using is needed. The Replace call inside the two-argument GetStringBetween is already ordinal, so it stays as it is.

For ordinary ASCII markers the results do not change. GetStringBetween("x|x|y", "|") still finds "|" at 1, cuts to "x|y", finds the next "|" at 1 and returns "x". GetStringBetween("a|bc", "|") still returns "" because no second "|" follows. The three-argument overload keeps its rule: it uses the first occurrence of each marker and returns "" when aStr2 comes first. Only the way an occurrence is recognised changes. An empty marker behaves as before, because IndexOf("") returns 0 under both comparisons.

Some callers might notice a difference, and I accept it. A precomposed "é" and "e" followed by a combining acute accent are equal under culture rules but not under ordinal ones. So GetCharFromStr1ToStr2 will no longer map a decomposed value onto a precomposed table entry. That map is meant to work position by position, so exact matching is the correct reading. In GetCharFromStr1ToStr2 I also store the found position in a local instead of searching twice. Both searches must use the same comparison, and one call guarantees that.

The other helpers in the class do not need this. IsNumeric, ExtractNumeric and ExtractNumber search with a char, which is already ordinal. AccentReplace and DeleteNumber use Replace, which is ordinal. NameValue's "=" lookups are not part of this change. FirstCharToUpper keeps culture casing because it produces display text. The IsLetter comment ("each lowercased character") stays accurate. I update the comments at GetIndexFromAlphaChar and the search helpers to say that matching is exact.

Tests should cover these cases:
- With CurrentCulture set to tr-TR, GetIndexFromAlphaChar("I") returns 9 and IsLetter("Istanbul") is true.
- FindStringList("abc", new[] { "\u00AD", "c" }) returns 2.
- IsLetter("\u00AD") is false.
- The existing cases stay green: GetStringBetween on "a|bc" and "x|x|y", IsLetter("Noël") true and IsLetter("a1") false.
- GetStringBetween("[x]", "[", "]") still gives "x".

Together these pin down that the results no longer depend on the culture and that plain input behaves exactly as before.

@@ -55,14 +55,16 @@
             string _ResultStr = string.Empty;
             // Example: "a|bc|d" with "|" gives "bc". The result is empty when aStr appears fewer
             // than twice.
-            if (aValue.IndexOf(aStr) > -1)
+            // aStr is matched character by character, whatever the current culture.
+            if (aValue.IndexOf(aStr, StringComparison.Ordinal) > -1)
             {
                 // The cut keeps one character past the match, so aStr is handled as a single
                 // character.
-                string _ResultStr1 = aValue.Substring(aValue.IndexOf(aStr) + 1);
-                if (_ResultStr1.IndexOf(aStr) > -1)
-                {
-                    _ResultStr1 = _ResultStr1.Replace(_ResultStr1.Substring(_ResultStr1.IndexOf(aStr), _ResultStr1.Length - _ResultStr1.IndexOf(aStr)), "");
+                string _ResultStr1 = aValue.Substring(aValue.IndexOf(aStr, StringComparison.Ordinal) + 1);
+                if (_ResultStr1.IndexOf(aStr, StringComparison.Ordinal) > -1)
+                {
+                    int _End = _ResultStr1.IndexOf(aStr, StringComparison.Ordinal);
+                    _ResultStr1 = _ResultStr1.Replace(_ResultStr1.Substring(_End, _ResultStr1.Length - _End), "");
                     _ResultStr = _ResultStr1;
                 }
             }
@@ -81,10 +83,13 @@
             string Result = string.Empty;
             // Only the first occurrence of each marker is used. Example: "[x]" with "[" and "]"
             // gives "x". The result is empty when the first aStr2 comes before the first aStr1.
-            if ((aStr.IndexOf(aStr1) > -1) && (aStr.IndexOf(aStr2) > -1) && (aStr.IndexOf(aStr1) < aStr.IndexOf(aStr2)))
-            {
-                int i = aStr.IndexOf(aStr1) + aStr1.Length;
-                int j = aStr.IndexOf(aStr2);
+            // Both markers are matched character by character, whatever the current culture.
+            int _Start = aStr.IndexOf(aStr1, StringComparison.Ordinal);
+            int _Stop = aStr.IndexOf(aStr2, StringComparison.Ordinal);
+            if ((_Start > -1) && (_Stop > -1) && (_Start < _Stop))
+            {
+                int i = _Start + aStr1.Length;
+                int j = _Stop;
                 Result = aStr.Substring(i, j - i);
             }
             return Result;
@@ -101,7 +106,9 @@
             string _Result = "";
             // The two strings are read position by position. Example: "b" in "abc" against "xyz"
             // gives "y". aStr2 must be at least as long as aStr1.
-            if (!(aStr1.IndexOf(aValue) == -1)) _Result = aStr2[aStr1.IndexOf(aValue)].ToString();
+            // aValue is matched character by character, whatever the current culture.
+            int _Index = aStr1.IndexOf(aValue, StringComparison.Ordinal);
+            if (!(_Index == -1)) _Result = aStr2[_Index].ToString();
             return _Result;
         }
 
@@ -297,9 +304,10 @@
             {
                 // The list order decides the match, not the position in aStr. Example: "abc" with
                 // {"c", "a"} gives 2.
-                if (aStr.IndexOf(_Value) > -1)
-                {
-                    _Index = aStr.IndexOf(_Value);
+                // Each value is matched character by character, whatever the current culture.
+                if (aStr.IndexOf(_Value, StringComparison.Ordinal) > -1)
+                {
+                    _Index = aStr.IndexOf(_Value, StringComparison.Ordinal);
                     break;
                 }
             }
@@ -544,7 +552,9 @@
             else
                 _Alpha = "abcdefghijklmnopqrstuvwxyz";
             // With the leading space, "a" gives 1. Without it, "a" gives 0. -1 means not found.
-            _Index = _Alpha.IndexOf(aChar.ToLower());
+            // Lowercasing and matching do not depend on the current culture, so "I" gives 9 on
+            // every machine.
+            _Index = _Alpha.IndexOf(aChar.ToLowerInvariant(), StringComparison.Ordinal);
             return _Index;
         }
 
